Interstitials from the IronSource side are never really looked after. Nothing ever asks the SDK to load one, and as far as I know it does not do that on its own. When a slot comes up with nothing ready, a coroutine waits and then polls every frame indefinitely, so an ad can appear at a random later moment. The flag that blocks app-open ads also stays set for good. A failed load is only logged, and a single failed show switches timed interstitials off for the whole session. Interstitials should be loaded up front and reloaded after each close. Failed loads should be retried with a growing pause, and an empty slot should simply be skipped.

Today the interstitial path has two halves that never meet. `InitializeInterstitialAds` subscribes to ready, load-failed, show and close events. `showIntertital` only ever asks `IronSource.Agent.isInterstitialReady()` and, if that is true, calls `showInterstitial()`. Nowhere in the class is there a call that requests an interstitial from the SDK. With IronSource, interstitials are probably loaded only on an explicit request, unlike rewarded video. That means the ready check most likely never turns true, and the whole timed-ad machinery in `FixedUpdate` produces nothing.

The not-ready branch makes this worse. `LoadIntertitialIronSource` stops any previous `coroutineReloadInstertal` and starts `ReloadInstertal`. That coroutine waits 3 seconds and then loops with `yield return null` as long as `GameData.instance.removeAds == 0`, checking readiness every frame and showing the ad as soon as one turns up. If nothing ever loads, it is a per-frame poll that runs for the rest of the session. If something does load, the ad appears whenever the SDK happens to finish, which could be the middle of a level instead of the slot the timer chose.

`showIntertital` also sets `isShowingIntertitial = true` unconditionally, after the load attempt and whether or not anything was shown. Only `InterstitialAdClosedEvent` clears it. `ShowAdIfAvailable` returns at once while that flag is true. So the first interstitial slot that finds nothing ready silently turns off app-open ads on resume for good.

The failure handlers are thin. `InterstitialAdLoadFailedEvent` only logs, so a network hiccup is never retried. `InterstitialAdShowFailedEvent` sets `isShowAds = false`. `FixedUpdate` returns early on that flag and `showIntertital` guards on it too, so one failed show ends all timed interstitials until the app restarts. It also leaves `isShowingIntertitial` true, which again blocks app-open ads.

What I want is an ordinary load lifecycle. I will add a single private routine that asks the SDK for an interstitial. It is called after SDK initialisation, after every close, after a show failure, when a slot finds nothing ready, and when the app comes back to the foreground. It does nothing if interstitial handlers are not set up yet (`isInitializedInterstitial`), if ads are removed, if an ad is already ready, or if a retry is already scheduled. It also does nothing if a load is in flight and was requested less than `INTERSTITIAL_LOAD_TIMEOUT` (60 seconds) ago. That timeout covers the case where the SDK never answers a request: the routine will not wait on a stale in-flight flag forever.

For retries, `ReloadInstertal` becomes a one-shot back-off. It takes a delay, waits it out in real time, clears `coroutineReloadInstertal` and requests again. The load-failed handler bumps `countLoadIntertitical`, which is already declared and never used, caps it at 6, and schedules the retry after 2 to the power of that count seconds. The ready handler clears the in-flight flag and resets the counter to zero. The first failure retries after 2 seconds, the second after 4, then 8, 16, 32, and from the sixth failure on every 64 seconds. A dead network is not hammered, and a short outage is recovered quickly. Using real time matches how `AOAResume` already waits, so a paused `timeScale` does not stall the retry.

The slot logic changes behaviour on purpose. When `showIntertital` finds an ad ready, it sets `isShowingIntertitial` just before `showInterstitial()`, because the open and close callbacks arrive later. When nothing is ready, it requests a load and skips this slot. There is no deferred pop-up and no per-frame loop. `FixedUpdate` already resets `timeValue` to 0 after calling `showIntertital`, so the next slot comes a full period later. For the default `time_Ads_defualt` of 30 in mode 0, the sequence looks like this today: the first slot at 30 seconds finds nothing, starts polling and sets `isShowingIntertitial` true. Every later slot restarts the same poll, and app-open ads are dead from then on. With the new lines, the first load is already requested when the SDK finishes initialising, so the 30-second slot most likely shows an ad. If it does not, that slot requests a load and the 60-second slot shows it, while app-open ads keep working.

I considered keeping the polling coroutine and just adding a load call in front of it. That would still show ads at moments the timer did not pick and would still spin every frame while a load fails. The code already has a clear notion of a slot through `timeValue` and the three modes, so skipping an empty slot fits better than chasing it. ParkourGC calls `showIntertital` directly at its own moments, and popping an ad later would be just as wrong there.

Show failure now logs the error code and description in the same format as the load-failure log. It clears `isShowingIntertitial` and requests the next ad instead of clearing `isShowAds`. This is a visible difference: after a failed show, timed interstitials continue. I think that is clearly the intent, because nothing else ever sets `isShowAds` back to true except SDK initialisation.

The close handler keeps its existing mode bookkeeping and still calls `InitializeInterstitialAds`, which returns early after the first time, so the comment there stays true. It only adds a request for the next ad after clearing `isShowingIntertitial`.

The foreground handler gets one extra duty before `ShowAdIfAvailable`. If a back-off retry is pending, it cancels it and requests immediately. Coming back from the background often means the network state changed, and waiting out a 64-second pause would waste the first slots after resume. `RequestInterstitial` itself refuses while a retry is pending. That keeps back-off intact when ordinary slots fire every 30 seconds, so only this explicit path bypasses it. Because `isInitializedInterstitial` is checked, a resume that arrives before the SDK has initialised does not issue a load early.

Remove-ads is handled in one place. `RequestInterstitial` returns when `GameData.instance.removeAds != 0`, so a pending retry that fires after purchase does nothing, and `showIntertital` already guards on the same value.

Rewarded video is untouched. `showVideoReward` still shows the "No Video" dialog without invoking the callback when nothing is available, which the existing test relies on. Popups that react to `TYPEADS.WATCH_SUCC` see no change. No public member changes signature, and the new fields and constants are private.

A test should pin down three things, using a faked ready state. A slot with nothing ready must leave `ShowAdIfAvailable` free to run. Consecutive load failures must schedule retries of 2 and then 4 seconds, capping at 64. A show failure must not stop the next timed slot from calling `showIntertital` through.

@@ -57,6 +57,10 @@
     bool isCanshowADReumseCheck = false;
     bool isInitializedInterstitial = false;
     bool isInitializedRewarded = false;
+    bool isLoadingInterstitial = false;
+    float timeRequestInterstitial = 0;
+    const float INTERSTITIAL_LOAD_TIMEOUT = 60f; // a request older than this is treated as lost
+    const int INTERSTITIAL_RETRY_MAX_STEP = 6; // back-off stops growing at 2^6 = 64s
 
     public enum TYPEADS
     {
@@ -138,6 +142,7 @@
         isShowAds = GameData.instance.removeAds == 0;
         this.InitializeInterstitialAds();
         this.InitializeRewardedAds();
+        RequestInterstitial();
     }
 
     void ImpressionSuccessEvent(IronSourceImpressionData impressionData)
@@ -223,35 +228,44 @@
             return;
         isShowAds =true;
         LoadIntertitialIronSource(); 
-        isShowingIntertitial = true;
     }
 
     void LoadIntertitialIronSource()
     {
         if (IronSource.Agent.isInterstitialReady())
         {
+            isShowingIntertitial = true;
             IronSource.Agent.showInterstitial();
         }
         else
         {
-            if (coroutineReloadInstertal != null)
-                StopCoroutine(coroutineReloadInstertal);
-            coroutineReloadInstertal = StartCoroutine(ReloadInstertal());
-        }
-    }
-
-    IEnumerator ReloadInstertal()
-    {
-        yield return new WaitForSeconds(3f);
-        while (GameData.instance.removeAds == 0)
-        {
-            if (IronSource.Agent.isInterstitialReady())
-            {
-                IronSource.Agent.showInterstitial();
-                yield break;
-            }
-            yield return null;
-        }
+            // Nothing loaded: skip this slot instead of popping an ad up later
+            // at a random moment, and make sure a load is on its way.
+            RequestInterstitial();
+        }
+    }
+
+    // Asks the SDK for the next interstitial unless one is ready, a load is
+    // still in flight, or a retry is already scheduled.
+    void RequestInterstitial()
+    {
+        if (!isInitializedInterstitial || GameData.instance.removeAds != 0)
+            return;
+        if (coroutineReloadInstertal != null || IronSource.Agent.isInterstitialReady())
+            return;
+        if (isLoadingInterstitial && Time.realtimeSinceStartup - timeRequestInterstitial < INTERSTITIAL_LOAD_TIMEOUT)
+            return;
+        isLoadingInterstitial = true;
+        timeRequestInterstitial = Time.realtimeSinceStartup;
+        LogDone("Inter_Load_Request");
+        IronSource.Agent.loadInterstitial();
+    }
+
+    IEnumerator ReloadInstertal(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        coroutineReloadInstertal = null;
+        RequestInterstitial();
     }
 
     private void InitializeInterstitialAds()
@@ -272,11 +286,20 @@
     {
         HandleFireBase.PushEvent("Mod_InterReadyAll");
         LogDone("Inter_Ready suc");
+        isLoadingInterstitial = false;
+        countLoadIntertitical = 0;
     }
 
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         LogDone("Ins_Load_Fail code: " + error.getErrorCode() + "msg: " + error.getDescription());
+        isLoadingInterstitial = false;
+        // Back off 2, 4, 8 ... seconds, capped, so a dead network is not hammered.
+        countLoadIntertitical = Mathf.Min(countLoadIntertitical + 1, INTERSTITIAL_RETRY_MAX_STEP);
+        float delay = Mathf.Pow(2, countLoadIntertitical);
+        if (coroutineReloadInstertal != null)
+            StopCoroutine(coroutineReloadInstertal);
+        coroutineReloadInstertal = StartCoroutine(ReloadInstertal(delay));
          
     }
 
@@ -288,7 +311,10 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
-        isShowAds = false;
+        LogDone("Inter_Show_Fail code: " + error.getErrorCode() + "msg: " + error.getDescription());
+        // One failed show must not switch interstitials off for the session.
+        isShowingIntertitial = false;
+        RequestInterstitial();
     }
 
     void InterstitialAdClickedEvent()
@@ -321,6 +347,7 @@
             randomValue_defult = UnityEngine.Random.Range(0, 100);
         }
         isShowingIntertitial = false;
+        RequestInterstitial();
     }
 
     public void showVideoReward(System.Action<TYPEADS> _complete)
@@ -748,7 +775,16 @@
     private void OnAppStateChanged(AppState state)
     {
         if (state == AppState.Foreground)
+        {
+            // Coming back often means the network is back too: skip a long back-off.
+            if (coroutineReloadInstertal != null)
+            {
+                StopCoroutine(coroutineReloadInstertal);
+                coroutineReloadInstertal = null;
+            }
+            RequestInterstitial();
             ShowAdIfAvailable();
+        }
     }
 
     #region FULLSCREEN CONTENT CALLBACKS
